Several tests in the session and shot suite run the calls they exercise inside assertion arguments or request initializers. Examples are the end-session call, the user's session listing, the session count, and the session start that feeds the hole score. The checks hide what is being exercised, and a failure in one of those calls is reported against an assertion line rather than the step that failed. Each of these results should be obtained as its own step and then asserted. The server requests, their order and every check must stay as they are.

Most facts here follow a clear arrange, act, assert shape. A handful break it by awaiting the call under test inside the assertion itself. StartsAndEndsASession passes `await _sessions.EndSessionAsync(...)` straight into `Assert.Equal`. StartsAndEndsAPlaySession and DeletesASession write `(await _sessions.GetUserSessionsAsync(Token)).SessionGuids` inside `Assert.Contains` and `Assert.Empty`. ListsAndCountsTheUsersSessions does the same with both the listing and `GetSessionCountAsync`, and it also awaits `StartSession()` twice inside an array initializer. ScoresAHole goes one step further and awaits `StartSession()` inside the `HoleScoreParams` initializer, so starting the session, scoring the hole and building the request all sit on one line.

The weakness is readability and diagnosis, not correctness. A reader has to unpick each assertion to find which server call the test exercises. If one of those calls throws, for example because the listing endpoint answers with an error, the failure points at an `Assert` line, which suggests a wrong value rather than a failed request. Pulling each awaited result into a named local first makes the act step visible. It also lets the assertion read as a plain comparison of two values.

I am leaving the refusal checks alone on purpose. `Assert.Equal(HttpStatusCode.NotFound, await StatusOf(() => ...))` is a different idiom. The status code only exists as the outcome of wrapping the call, so the call is the subject of that assertion and nothing is hidden. Splitting those would add a local per refusal without making anything clearer. The header comment also describes refusals as read through `StatusOf`. The same reasoning covers `(await competitions.StartCompeteSessionAsync(...)).SessionGuid` and the `StartSession` helper. Both are ordinary act steps that take one field of a result, not assertions with a hidden act.

In StartsAndEndsASession the ended id goes into a local `ended`, and the assertion compares `session.ToString()` with it. The existing comment spans both the "returns its id as text" fact and the "must match Guid.ToString() exactly" rule. I split it so the first half sits over the call and the second over the assertion, and neither half becomes false. For example, if the server answers with an upper-case id for a session whose `ToString()` is lower case, the test still fails on the same comparison. Only the line it fails on now holds nothing but that comparison.

In the play-session and deletion tests, the listing is fetched into `listed` or `remaining` directly after the end or delete call. I move the blank line so it separates the act steps from the commented assertion. The comments about ended play sessions staying listed and deleted sessions leaving nothing behind remain above the assertions they describe. In DeletesASession the `StatusOf` check on ending the deleted session follows unchanged.

ListsAndCountsTheUsersSessions gets the most reshaping. The two `StartSession()` awaits become separate statements, `first` then `second`, and `sessions` is built from them. They run in the same order as the array initializer evaluated them. The listing and count are fetched into `listed` and `count` before either assertion. The sorted comparison stays exactly as strict, with both sides ordered by `s => s`, and the count is still compared to 2. Both comments about sort order and about the count reflecting only this test's sessions still hold word for word.

There is one subtle shift worth stating. Today, if the sorted listing comparison fails, `Assert.Equal` throws before `GetSessionCountAsync` is ever requested. Afterwards the count is requested first and then both checks run. Take a token that holds sessions a and b while the listing returns only a. Today the test fails on the listing comparison after one listing request. Afterwards it fails on the same comparison after one listing request and one count request. The test's verdict is identical in every case. The count request is a read, so issuing it early changes nothing the test depends on.

ScoresAHole starts its session into a local `session` before the comment about the hole score, then passes `SessionID = session`. Previously the initializer set `AuthorizationToken = Token` and then awaited the session start while the request object was half built. Now the session exists before the request is built. The server still sees a start-session call followed by a hole-score call with hole 3 and score 4. The `Guid.TryParse` check on the returned string is untouched.

No check is dropped or loosened. Every `Assert` keeps its expected value and its comparison, and no new request is added except the reordering noted for the count. The new local names are private to each test method, so nothing outside the class is affected.

What the tests pin down stays the same. Ending a session echoes the id in `Guid.ToString()` form. An ended play session stays listed. A deleted session disappears and then gives 404. The listing and count reflect exactly the two sessions started. A hole score returns a parseable GUID. The difference is that each server call now appears as its own readable step, and a failure points at the step that failed.

@@ -42,9 +42,12 @@
         {
             var session = await StartSession();
 
-            // Ending a session returns its id as text. The text must match Guid.ToString()
-            // exactly, so the server's format and casing must agree with it.
-            Assert.Equal(session.ToString(), await _sessions.EndSessionAsync(new EndSessionParams { AuthorizationToken = Token, SessionID = session }));
+            // Ending a session returns its id as text.
+            var ended = await _sessions.EndSessionAsync(new EndSessionParams { AuthorizationToken = Token, SessionID = session });
+
+            // The text must match Guid.ToString() exactly, so the server's format and casing must
+            // agree with it.
+            Assert.Equal(session.ToString(), ended);
         }
 
         [Fact]
@@ -52,9 +55,10 @@
         {
             var started = await _sessions.StartPlaySessionAsync(new StartPlaySessionParams { AuthorizationToken = Token, TrackingID = "machine-1", CourseGuid = FreeCourse });
             await _sessions.EndPlaySessionAsync(new EndPlaySessionParams { AuthorizationToken = Token, SessionID = started.SessionGuid });
+            var listed = (await _sessions.GetUserSessionsAsync(Token)).SessionGuids;
 
             // A play session that has been ended is still listed among the user's sessions.
-            Assert.Contains(started.SessionGuid, (await _sessions.GetUserSessionsAsync(Token)).SessionGuids);
+            Assert.Contains(started.SessionGuid, listed);
         }
 
         [Fact]
@@ -63,24 +67,30 @@
             var session = await StartSession();
 
             await _sessions.DeleteSessionAsync(new DeleteSessionParams { AuthorizationToken = Token, SessionID = session });
+            var remaining = (await _sessions.GetUserSessionsAsync(Token)).SessionGuids;
 
             // After deletion the user has no sessions left, and ending the deleted session gives
             // 404.
-            Assert.Empty((await _sessions.GetUserSessionsAsync(Token)).SessionGuids);
+            Assert.Empty(remaining);
             Assert.Equal(HttpStatusCode.NotFound, await StatusOf(() => _sessions.EndSessionAsync(new EndSessionParams { AuthorizationToken = Token, SessionID = session })));
         }
 
         [Fact]
         public async Task ListsAndCountsTheUsersSessions()
         {
-            var sessions = new[] { await StartSession(), await StartSession() };
+            var first = await StartSession();
+            var second = await StartSession();
+            var sessions = new[] { first, second };
+
+            var listed = (await _sessions.GetUserSessionsAsync(Token)).SessionGuids;
+            var count = (await _sessions.GetSessionCountAsync(new GetSessionCountParams { AuthorizationToken = Token })).Count;
 
             // Both sides are sorted because the listing order of the user's sessions is not fixed
             // by this test.
-            Assert.Equal(sessions.OrderBy(s => s), (await _sessions.GetUserSessionsAsync(Token)).SessionGuids.OrderBy(s => s));
+            Assert.Equal(sessions.OrderBy(s => s), listed.OrderBy(s => s));
             // The count matches the two sessions started just above, so it includes nothing from
             // other tests.
-            Assert.Equal(2, (await _sessions.GetSessionCountAsync(new GetSessionCountParams { AuthorizationToken = Token })).Count);
+            Assert.Equal(2, count);
         }
 
         [Fact]
@@ -102,8 +112,10 @@
         [Fact]
         public async Task ScoresAHole()
         {
+            var session = await StartSession();
+
             // A hole score is answered with a new GUID as a string.
-            var score = await _shots.HoleScoreAsync(new HoleScoreParams { AuthorizationToken = Token, SessionID = await StartSession(), Hole = 3, Score = 4 });
+            var score = await _shots.HoleScoreAsync(new HoleScoreParams { AuthorizationToken = Token, SessionID = session, Hole = 3, Score = 4 });
 
             Assert.True(Guid.TryParse(score, out _));
         }
